The five-band EQ is written out twice, once for regions and once for the master stage, and the two copies already disagree. A band set to exactly 0.01 dB is skipped in a region but still filtered on the master when another master band is active. The scan for the loudest sample is duplicated too, between waveform drawing and normalization.

Please make each of these rules live in one place so they can't drift further. A band at exactly 0.01 dB should count as flat on the master as well. Every other result, and the public API, should stay the same.

The region EQ and the master EQ are meant to be the same equalizer applied at two points. Both build a table of 60, 100, 350, 3000 and 8000 Hz paired with five gains, walk it from low to high, skip bands that are practically flat, and hand the rest to ApplyBiquadEQ. Only the source of the gains and the buffer differ. Anyone retuning a band or adding a sixth has to remember to do it twice, and forgetting would make the same slider value sound different on a region and on the master.

The copies have in fact already drifted, in the flat check. The region loop skips a band when its absolute gain is less than or equal to 0.01f. The master loop skips only when it is strictly less than 0.01f. MasterSettings.HasEQ takes the region's side, since it calls a band active only when the gain is greater than 0.01f. So the master stage contradicts its own settings class at exactly that value.

A concrete case: SubBassDb is 0.01f, TrebleDb is 6, and the other master bands are zero. HasEQ is true because of the treble. Today the loop reaches 60 Hz, finds that 0.01f is not below 0.01f, and runs a filter whose centre gain is about 1.00115, then runs the 6 dB band at 8000 Hz. With the shared rule the 60 Hz band is skipped and only the treble filter runs. If SubBassDb is 0.01f and everything else is zero, HasEQ is already false and no master EQ runs either way, so the present result depends on an unrelated band.

I settle the disagreement in favour of skipping. Two of the three checks already say so, and the audible difference is negligible. Going the other way would mean changing the region loop and HasEQ to suit the one outlier, which touches more results for no gain. This is the only intended difference in output, so it belongs in the request and not buried as a side effect.

The shape I want is one private routine, ApplyEQBands, that owns the frequency table, the order and the skip check. The region path calls it on its copied span and the master path calls it on the full mix. I pass the five gains as separate named parameters instead of an array, because the property names don't match one to one: the region calls its 100 Hz gain BassBoostDb while the master calls it BassDb. Parameter names such as bassDb make each call easy to check by eye. An alternative would be a common interface or a shared settings type for regions and master, but that reaches into the region model for the sake of five floats.

For the threshold I add a private constant, FlatGainDb, and use it in the shared loop, in HasEQ, in HasProcessing and in the master volume check. MasterSettings is nested in the service, so it can read a private constant of the enclosing class and nothing new becomes public. I considered a small predicate instead of comparing against the constant each time. The catch is NaN: a greater-than test and the negation of a less-than-or-equal test answer differently for it, so folding both forms into one predicate would quietly change one of them. Keeping the comparisons in the direction they have now avoids that question entirely.

The other duplicate is the peak scan. Waveform drawing walks the samples it just read and keeps the largest absolute value, and normalization does the same over the whole output. One uses Math.Abs and the other MathF.Abs, which give the same answer for a float. Both become a call to a single PeakLevel helper.

PeakLevel needs an explicit count and not just an array. The waveform loop reuses one batch array, and a read can return fewer samples than the array holds, leaving old values in the tail. Suppose the batch holds 0.2, -0.7, 0.4 and a leftover 0.9, and n is 3. The present loop stops at n and finds 0.7, and the helper called with n finds 0.7 as well. Scanning the full array would report 0.9 and draw a false spike at the end of the track. Normalization simply passes the full length.

I also keep the comparison inside the helper as it is, an if on greater-than starting from zero, and do not switch to MathF.Max. MathF.Max propagates NaN while the existing comparison ignores it, so the tidier-looking form would not be equivalent. The cap at 1 stays with the waveform code, because normalization has to see the true peak. An output peaking at 0.5 still yields 0.5, which is the value the comment there pairs with a scale of 1.98.

Nothing changes for callers. Both editor views hold a MasterSettings and use the static methods by name, and all of those keep their signatures. The two helpers are private, and the master path still checks HasEQ before calling the shared routine. AudioRegion has its own HasEQ, which probably uses the same 0.01 limit; that is worth checking, but it belongs to the model and I leave it alone here.

A test should pin down the one deliberate difference: render with a master treble of 6 dB and sub-bass at exactly 0.01f, render again with sub-bass at zero, and expect identical samples. A second useful check renders a single full-length region with some band gains, then the same region flat with those gains on the master, and expects matching output. That would catch the two paths separating again.

For the peak scan, a short WAV whose length is not a multiple of the bin size, with a loud sample early and a quiet ending, guards the partial last read. A normalization check with a source peaking around 0.5 should land at about 0.99. Between them these cover both callers of the helper through the public methods, so nothing private has to be exposed for testing.

@@ -16,6 +16,9 @@
     static readonly string[] Palette = { "#22c55e","#3b82f6","#a855f7","#ec4899","#f59e0b","#14b8a6","#6366f1","#ef4444" };
     static int _colorIdx;
 
+    // Gains within this many dB of zero count as flat, so EQ bands and master volume skip them.
+    const float FlatGainDb = 0.01f;
+
     /// <summary>
     /// Each peak is the largest absolute sample across all channels in one bin of frames, capped at
     /// 1. Short results are zero-padded to targetSamples, but truncated bin sizes can yield more:
@@ -40,13 +43,7 @@
             {
                 var n = reader.Read(batch, 0, batch.Length);
                 if (n == 0) break;
-                float max = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    var abs = Math.Abs(batch[i]);
-                    if (abs > max) max = abs;
-                }
-                peaks.Add(Math.Min(1f, max));
+                peaks.Add(Math.Min(1f, PeakLevel(batch, n)));
             }
             while (peaks.Count < targetSamples) peaks.Add(0);
             return peaks.ToArray();
@@ -178,21 +175,11 @@
             {
                 if (master.HasEQ)
                 {
-                    var eqBands = new[] {
-                        (freq: 60f, db: master.SubBassDb),
-                        (freq: 100f, db: master.BassDb),
-                        (freq: 350f, db: master.WarmthDb),
-                        (freq: 3000f, db: master.PresenceDb),
-                        (freq: 8000f, db: master.TrebleDb),
-                    };
-                    foreach (var (freq, db) in eqBands)
-                    {
-                        if (MathF.Abs(db) < 0.01f) continue;
-                        ApplyBiquadEQ(outputSamples, sr, ch, freq, db);
-                    }
+                    ApplyEQBands(outputSamples, sr, ch, master.SubBassDb, master.BassDb,
+                        master.WarmthDb, master.PresenceDb, master.TrebleDb);
                 }
 
-                if (MathF.Abs(master.MasterVolumeDb) > 0.01f)
+                if (MathF.Abs(master.MasterVolumeDb) > FlatGainDb)
                 {
                     var gain = MathF.Pow(10, master.MasterVolumeDb / 20f);
                     for (int i = 0; i < outputSamples.Length; i++)
@@ -201,12 +188,7 @@
 
                 if (master.Normalize)
                 {
-                    float maxAbs = 0;
-                    for (int i = 0; i < outputSamples.Length; i++)
-                    {
-                        var abs = MathF.Abs(outputSamples[i]);
-                        if (abs > maxAbs) maxAbs = abs;
-                    }
+                    var maxAbs = PeakLevel(outputSamples, outputSamples.Length);
                     // Only raises quiet mixes so the peak reaches 0.99; a 0.5 peak is scaled by
                     // 1.98. Peaks at or above 0.99 are left to the clamp, and near-silence is not
                     // boosted.
@@ -246,14 +228,14 @@
         public float MasterVolumeDb { get; set; }
         public bool Normalize { get; set; }
 
-        public bool HasEQ => MathF.Abs(SubBassDb) > 0.01f || MathF.Abs(BassDb) > 0.01f
-            || MathF.Abs(WarmthDb) > 0.01f || MathF.Abs(PresenceDb) > 0.01f
-            || MathF.Abs(TrebleDb) > 0.01f;
+        public bool HasEQ => MathF.Abs(SubBassDb) > FlatGainDb || MathF.Abs(BassDb) > FlatGainDb
+            || MathF.Abs(WarmthDb) > FlatGainDb || MathF.Abs(PresenceDb) > FlatGainDb
+            || MathF.Abs(TrebleDb) > FlatGainDb;
 
         /// <summary>
         /// ProcessAndSave skips the whole master stage when this is false.
         /// </summary>
-        public bool HasProcessing => HasEQ || MathF.Abs(MasterVolumeDb) > 0.01f || Normalize;
+        public bool HasProcessing => HasEQ || MathF.Abs(MasterVolumeDb) > FlatGainDb || Normalize;
     }
 
     /// <summary>
@@ -324,21 +306,46 @@
         var buffer = new float[sampleLength];
         Array.Copy(output, startIdx, buffer, 0, sampleLength);
 
+        ApplyEQBands(buffer, sampleRate, channels, region.SubBassDb, region.BassBoostDb,
+            region.WarmthDb, region.PresenceDb, region.TrebleDb);
+
+        Array.Copy(buffer, 0, output, startIdx, sampleLength);
+    }
+
+    /// <summary>
+    /// Filters the whole interleaved buffer in place, from the low band to the high one. Region and
+    /// master EQ share it, so both use the same frequencies and skip the same flat bands.
+    /// </summary>
+    static void ApplyEQBands(float[] buffer, int sampleRate, int channels, float subBassDb,
+        float bassDb, float warmthDb, float presenceDb, float trebleDb)
+    {
         var eqBands = new[] {
-            (freq: 60f, db: region.SubBassDb),
-            (freq: 100f, db: region.BassBoostDb),
-            (freq: 350f, db: region.WarmthDb),
-            (freq: 3000f, db: region.PresenceDb),
-            (freq: 8000f, db: region.TrebleDb),
+            (freq: 60f, db: subBassDb),
+            (freq: 100f, db: bassDb),
+            (freq: 350f, db: warmthDb),
+            (freq: 3000f, db: presenceDb),
+            (freq: 8000f, db: trebleDb),
         };
 
         foreach (var (freq, db) in eqBands)
         {
-            if (MathF.Abs(db) <= 0.01f) continue;
+            if (MathF.Abs(db) <= FlatGainDb) continue;
             ApplyBiquadEQ(buffer, sampleRate, channels, freq, db);
         }
-
-        Array.Copy(buffer, 0, output, startIdx, sampleLength);
+    }
+
+    /// <summary>
+    /// Returns the largest absolute value among the first count samples, across all channels.
+    /// </summary>
+    static float PeakLevel(float[] samples, int count)
+    {
+        float max = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var abs = MathF.Abs(samples[i]);
+            if (abs > max) max = abs;
+        }
+        return max;
     }
 
     /// <summary>
